Starting a scene with a level number the current episode doesn't have crashes the level build. This happens with level 0, or with saved progress or a replay request past the last level. The Player and Neighbor are never placed, and the scene stays half set up.

The number should be brought back into the episode's valid range, with a warning, before anything uses it. That includes the episode-1 alert check and the analytics start event. An episode with no levels, or a missing level entry, should be reported clearly instead of ending in an exception. Saved progress should not be rewritten.

At scene start the level number comes from `Constant.ReplayLevel` when it is positive, otherwise from `PreferenceManager.getCurrentLevel()`. It is stored in both `Constant.CurrLevel` and the static `currentLevel`. Nothing checks it against the episode. `CreateLevel` then indexes `getLevels()[currentLevel-1]` directly, and its own comment admits that a level of 0, or one past the array length, throws `IndexOutOfRangeException`. A null or empty episode array fails the same way, with a null reference or an index error. An unassigned slot in the inspector passes null to `Instantiate`.

When that happens, nothing after the index runs. The Neighbor is never moved, activated or given waypoints, and the Player stays where the scene left it. The cause is simple: the saved value is trusted to match whatever array the episode currently holds. Saved progress can easily point one past the last level after the player finishes an episode, or after levels are removed from an array.

I want one place that owns this rule. So I add a private `ClampCurrentLevel` next to `getLevels`. It reads the current episode's array. If the array is null or empty it returns false. Otherwise it clamps `currentLevel` into 1 through `levels.Length` with `Mathf.Clamp`. If the value moves, it logs a warning naming the old level, the episode, the valid range and the level it falls back to. It then writes the result back with the same chained assignment `Start` uses, `Constant.CurrLevel = currentLevel = clamped`, so the two values never drift apart.

I call this in two places. `Start` calls it right after the level is chosen and before the episode-1 alert check, because that check reads `Constant.CurrLevel`. Clamping only inside `CreateLevel` would let the alert decision use the raw value while a different level gets built. `CreateLevel` is public and could be called again after something else changes `currentLevel`, so it calls the clamp a second time as its guard. When the clamp returns false, it logs an error naming the episode and returns.

After that, `CreateLevel` takes the prefab into a local and checks it for null. An unassigned entry gets its own error naming the level and episode and stops the build. This is not a generic null guard. It is the one remaining way an in-range level number still fails to produce a level.

I considered alternatives. Wrapping the level around with a modulo would send a player who finished the episode back to level 1 without saying so. Staying on the last valid level is the smaller surprise. Falling back to `levelEp1` when episode 2 or 3 is empty is the same trick `getLevels` already uses for unknown episodes. But it would quietly build episode 1 content under an episode 2 label in analytics, so I leave `getLevels` alone and report the empty episode instead. Rewriting the stored progress through `PreferenceManager` is also out. Saved data should only change when the player actually progresses, and the clamp is a runtime correction.

Two behaviours change in ways a caller could notice. First, `Constant.CurrLevel` and `LevelSpawner.currentLevel` may now hold the clamped value rather than the raw saved one. That also changes the mission number in the `Start` progression event. Second, when the build stops early, the Neighbor is never activated and its ghost state and animations are not touched. That is what happens today after the exception too, but now it happens with a readable log line. The early return sits before `Neighbor.SetActive(true)`, so there is no partially configured Neighbor.

Take an episode 1 array of, say, ten levels. With saved progress at 11, the present code evaluates `getLevels()[10]` and throws before anything is placed. With the clamp, it warns "level 11 is outside episode 1 (1-10), using level 10", sets both fields to 10, builds level 10, and logs the progression start as Mission10.

With a stored level of 0, the present code reads index -1 and throws. Now the level becomes 1. Because the clamp runs before the alert check, the condition `Constant.CurrLevel == 1 && Constant.CurrEP == 1` holds and `EnableAlert` is scheduled just as for a normal level 1 start.

A replay request behaves the same way. `Constant.ReplayLevel` is still cleared to 0 before clamping, so a bad replay value is used, corrected and forgotten in one pass. In-range values pass through `Mathf.Clamp` unchanged, so neither field is reassigned and no warning appears. The existing setup code keeps assigning `spawner.levelEp1`, `levelEp2` and `levelEp3` as before; nothing about those fields changes.

A test should pin down several cases: a level above the array length lands on the last level, and 0 or a negative value lands on level 1. The episode-1 alert should follow the clamped value. An empty or null episode array, or a null slot, should log an error and leave the Neighbor inactive rather than throw. An in-range level should produce no warning and leave both level fields untouched. The index comment in `CreateLevel` describes the old throwing behaviour, so it and the header comment need updating to describe the clamping and error reporting.

@@ -1,6 +1,8 @@
 /*
  * Builds the current level at scene start. The level number comes from a pending replay or from
- * saved progress, and is written to both Constant.CurrLevel and the static currentLevel.
+ * saved progress, and is written to both Constant.CurrLevel and the static currentLevel. A number
+ * outside the current episode's levels is clamped to the nearest valid level with a warning; an
+ * episode with no levels, or an unassigned level entry, is logged and the level is not built.
  * CreateLevel then instantiates that level's LevelData from the current episode's array. It places
  * the Player and the Neighbor, and sets up the Neighbor's camera, timer, waypoints, ghost mode and
  * animations from that data.
@@ -40,6 +42,10 @@
             Constant.CurrLevel = currentLevel = PreferenceManager.getCurrentLevel();
         }
 
+        // Pull the level into the episode's range before anything reads it, so the alert check
+        // below and CreateLevel agree on the level that is built. Saved progress is not rewritten.
+        ClampCurrentLevel();
+
         // Only levels 1 and 2 of episode 1 schedule EnableAlert, which runs two seconds later.
         if ((Constant.CurrLevel == 1 && Constant.CurrEP == 1) || (Constant.CurrLevel == 2 && Constant.CurrEP == 1))
         {
@@ -57,9 +63,21 @@
 	
 	public void CreateLevel()
 	{
-		// Level numbers are 1-based, so level 3 reads index 2. A level of 0, or one past the array
-		// length, throws IndexOutOfRangeException.
-		currentLevelObject = Instantiate(getLevels()[currentLevel-1]);
+		// Level numbers are 1-based, so level 3 reads index 2. Out-of-range levels are clamped
+		// into the episode first; an episode without levels or an unassigned entry stops the build
+		// before the Neighbor is activated, instead of throwing.
+		if (!ClampCurrentLevel())
+		{
+			Debug.LogError("LevelSpawner: episode " + Constant.CurrEP + " has no levels to build.");
+			return;
+		}
+		LevelData levelPrefab = getLevels()[currentLevel-1];
+		if (levelPrefab == null)
+		{
+			Debug.LogError("LevelSpawner: level " + currentLevel + " of episode " + Constant.CurrEP + " is not assigned.");
+			return;
+		}
+		currentLevelObject = Instantiate(levelPrefab);
 		if(currentLevelObject.activityObject != null)
 		{
 			// The activity object is optional and is instantiated as its own object.
@@ -112,6 +130,23 @@
         return levelEp1;
     }
 
+    // Pulls currentLevel into 1..length of the current episode's array and mirrors the result
+    // into Constant.CurrLevel. Returns false when the episode has no levels at all.
+    private bool ClampCurrentLevel()
+    {
+        LevelData[] levels = getLevels();
+        if (levels == null || levels.Length == 0)
+            return false;
+
+        int clamped = Mathf.Clamp(currentLevel, 1, levels.Length);
+        if (clamped != currentLevel)
+        {
+            Debug.LogWarning("LevelSpawner: level " + currentLevel + " is outside episode " + Constant.CurrEP + " (1-" + levels.Length + "), using level " + clamped + ".");
+            Constant.CurrLevel = currentLevel = clamped;
+        }
+        return true;
+    }
+
 
 	// Update is called once per frame
 	void Update () {
